Every public method of the upfront receivable batch business object wraps its one forwarding call in a local variable plus try, a catch that only rethrows, and a finally that nulls a local about to go out of scope. The private helper that builds the data-access object repeats the same scaffolding. None of it changes behaviour, but it makes a pure pass-through class several times longer than its logic and hides that each method is a single delegation. The class should read as what it is, with results and exceptions reaching callers exactly as today.

The class has three public methods, SaveData, GetDetailData and GetData, and one private helper, CreateDALInstance. Each public method declares an IMFBrokerageDAL local set to null, enters a try block, assigns the result of CreateDALInstance to that local, and returns the result of calling the matching method on it. A catch block with a bare throw follows, then a finally block that sets the local back to null. CreateDALInstance follows the same pattern with two locals: it builds an MFMiscellaneousDALFactory over dataLibrary, asks it for GetMFBrokerageDAL(MFMiscellaneous.UpfrontReceivableBatchEdit), returns that, rethrows anything caught, and nulls the factory local in finally.

None of this scaffolding does any work. A catch that contains only throw rethrows the exception it caught, with the original stack trace, which is what happens if there is no catch at all. Setting a local to null in finally, just before the method returns and the local goes out of scope, does not make anything collectable sooner. The object has already been handed to the caller or dropped, and the runtime tracks the liveness of locals regardless. So the only effects of these blocks are on readability. They turn a one-line delegation into about seventeen lines, four times over, and the real content of each method is easy to miss between the braces.

That is the duplication I want to remove. The class header comment already says what the class is for: it forwards calls, results pass through unmodified, and exceptions are not translated. The code should look like that. Each public method becomes a single return that calls CreateDALInstance() and then the matching data-access method with the caller's argument. CreateDALInstance becomes a construction of the factory over dataLibrary followed by the GetMFBrokerageDAL call with the UpfrontReceivableBatchEdit selector.

I considered a different shape that the repetition suggests. A private generic helper could take a Func<IMFBrokerageDAL, T> and run it against a freshly created DAL, and the three public methods would pass lambdas to it. That helper would exist only to keep the try/catch/finally in one place. Once that scaffolding turns out to be inert, there is nothing left for it to centralise, and the helper would add indirection to a class whose whole job is to be a thin layer. Calling CreateDALInstance() directly in each method already keeps the factory and the selector in one spot, which is the one piece of shared logic that matters.

I also weighed caching the DAL or the factory in a field instead of building one per call. The header comment and the comment inside CreateDALInstance both state that each call builds a fresh factory, and the data-access object may hold per-call state. Changing that would alter behaviour, not just tidy the code, so each call still builds its own factory.

The comments inside the methods still describe the behaviour correctly, so I keep them above the new single-line returns. These are the SaveData note that the DataSet is passed on as given, the GetDetailData note that no rate filling or brokerage recalculation happens, and the GetData note about single-table fetches. The two-line comment in CreateDALInstance about a fresh factory per call and the selector deciding the data access for all three public methods also stays true. The header comment is the one piece of text that becomes inaccurate, because it says exceptions are rethrown. After the change nothing in the class catches anything, so I reword it to say that exceptions reach the caller as they are. That is the same observable fact, described without implying a catch block.

While reshaping the methods I add a blank line between them. Today SaveData, GetDetailData and GetData sit directly after each other's closing braces, unlike the rest of the file, which separates members with blank lines. This is layout only, inside the same span.

Now the edge cases, because the claim is that callers see no difference. If the factory or GetMFBrokerageDAL throws, today the exception is caught in CreateDALInstance and rethrown, caught again in the public method and rethrown, and reaches the caller as the same exception object. After the change it propagates directly and reaches the caller as the same exception object, with the stack trace still pointing at the frame that threw. If GetMFBrokerageDAL returned null, today the public method would throw NullReferenceException when it calls SaveData, GetDetailData or GetData on the local. After the change, the chained call CreateDALInstance().SaveData(masterTable) throws the same NullReferenceException at the same point. Null arguments such as a null filterBy or a null masterTable are passed through untouched in both versions, so whatever the data layer does with them is unchanged.

A concrete example. A test builds the object over Db.Lib and calls bl.GetData(filter), then selects a row by upfrreceid and checks that BrokBillAmou is 245m. Today GetData declares the local, calls CreateDALInstance, which creates a factory and asks for the UpfrontReceivableBatchEdit DAL, calls GetData(filter) on it, returns that DataTable, and then runs the finally that nulls the local. After the change the same factory is created with the same selector, the same GetData(filter) call is made, and the same DataTable instance is returned. The selected row still carries 245m. Likewise bl.SaveData(detail), where detail came from GetDetailData(filter), returns whatever bool the data layer returns, which the test asserts is true, in both versions.

A second example concerns failure. Suppose the data layer rejects a DataSet in SaveData by throwing. Today that exception passes through two bare rethrows on its way out. After the change it passes through none. A caller catching the exception type sees the same type, message and inner exception either way, so code such as the DeleteRow helper in the tests, which passes bl.GetData and bl.SaveData as delegates, receives identical behaviour. The method group signatures are unchanged, so those delegate conversions still compile.

Nothing outside this class needs to change. The public surface stays the same: the constructor taking a DataLib, the three public methods with the same names, parameter types and return types, and the private CreateDALInstance with the same return type. The dataLibrary field and its initialisation are untouched. No imports are needed or freed, since IMFBrokerageDAL, MFMiscellaneousDALFactory, MFMiscellaneous, DataLib and the System.Data types are all still used.

For tests, the existing brokerage tests already cover the pass-through behaviour. They fetch detail data, read single tables, save both DataSets and DataTables wrapped into sets, and check recomputed amounts and rates. They should keep passing unchanged. If I add anything, it would be a test that makes the data layer throw, for example by passing a filter it cannot handle, and asserts that the caller gets the exception type the data layer raises. That pins down the one property the removed catch blocks might seem to have affected, namely that exceptions are still neither swallowed nor wrapped.

@@ -3,7 +3,7 @@
  * selected with MFMiscellaneous.UpfrontReceivableBatchEdit. GetData yields one table,
  * GetDetailData a data set, and SaveData sends a data set back. Each method first calls
  * CreateDALInstance, which creates a new factory over the stored DataLib. Results pass through
- * unmodified, only the DataLib is kept between calls, and exceptions are rethrown as they are.
+ * unmodified, only the DataLib is kept between calls, and exceptions reach the caller as they are.
  */
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.Shared.DataAccess;
@@ -43,61 +43,22 @@
         // Function to Save data
         public bool SaveData(DataSet masterTable)
         {
-            IMFBrokerageDAL objIMFBrokerage = null;
+            // The DataSet is passed on as given; this class computes nothing before saving.
+            return CreateDALInstance().SaveData(masterTable);
+        }
 
-            try
-            {
-                objIMFBrokerage = CreateDALInstance();
-                // The DataSet is passed on as given; this class computes nothing before saving.
-                return objIMFBrokerage.SaveData(masterTable);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objIMFBrokerage = null;
-            }
-        }
         public DataSet GetDetailData(object filterBy)
         {
-            IMFBrokerageDAL objIMFBrokerage = null;
+            // The detail set is returned as the data layer built it, with no rate filling or
+            // brokerage recalculation.
+            return CreateDALInstance().GetDetailData(filterBy);
+        }
 
-            try
-            {
-                objIMFBrokerage = CreateDALInstance();
-                // The detail set is returned as the data layer built it, with no rate filling or
-                // brokerage recalculation.
-                return objIMFBrokerage.GetDetailData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objIMFBrokerage = null;
-            }
-        }
         public DataTable GetData(object filterBy)
         {
-            IMFBrokerageDAL objIMFBrokerage = null;
-            try
-            {
-                objIMFBrokerage = CreateDALInstance();
-                // Single-table fetch through the same kind of data-access object, again without
-                // any row adjustment.
-                return objIMFBrokerage.GetData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objIMFBrokerage = null;
-            }
+            // Single-table fetch through the same kind of data-access object, again without
+            // any row adjustment.
+            return CreateDALInstance().GetData(filterBy);
         }
         #endregion
 
@@ -109,25 +70,10 @@
         /// <returns></returns>
         private IMFBrokerageDAL CreateDALInstance()
         {
-            IMFBrokerageDAL objIMFBrokerage = null;
-            MFMiscellaneousDALFactory objDALFactory = null;
-
-            try
-            {
-                // Each call builds a fresh factory, and the UpfrontReceivableBatchEdit selector
-                // determines the data access for all three public methods.
-                objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
-                objIMFBrokerage = objDALFactory.GetMFBrokerageDAL(MFMiscellaneous.UpfrontReceivableBatchEdit);
-                return objIMFBrokerage;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objDALFactory = null;
-            }
+            // Each call builds a fresh factory, and the UpfrontReceivableBatchEdit selector
+            // determines the data access for all three public methods.
+            MFMiscellaneousDALFactory objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
+            return objDALFactory.GetMFBrokerageDAL(MFMiscellaneous.UpfrontReceivableBatchEdit);
         }
 
         #endregion
